OrderedProduct carries GlassesPerBottle, but nothing in the model uses it. Every place that needs to turn poured glasses into bottles, or bottles into glasses, or work out how many bottles have to be opened, must repeat the arithmetic. Each copy also has to decide for itself what a missing, zero or negative ratio means. The model should offer these conversions itself. It should treat an unusable ratio consistently as "unknown" rather than dividing by zero, and the transported contract (Order 1–15) must stay exactly as it is.

Today OrderedProduct is a pure carrier. It has a public constructor taking fifteen values, a private parameterless constructor for the serializer, and fifteen DataMember properties with private setters. One of those values, GlassesPerBottle, is a nullable decimal. The comment on it explains why it is nullable: a missing value stays null instead of becoming 0. So the type already distinguishes "no ratio known" from "a ratio of zero". But the class never does anything with that distinction. Any consumer that wants to know how many bottles a number of glasses amounts to has to read the property, check for null, guard against zero and divide. It has to do that on its own.

That is the gap I want to close. The ratio only has meaning through the conversions it allows. Those conversions belong next to the value, not scattered across every check or stock calculation that handles an OrderedProduct. CheckItemModel holds an OrderedProduct as its Product, so check code is the most likely consumer. Having the rules in one place means a zero ratio cannot turn into a DivideByZeroException in one caller and a silent 0 in another.

The first decision is how to expose the derived values without touching the wire format. The class is a DataContract with explicit Order numbers. It is probably serialized by a contract-based serializer that honours DataMember. A get-only property without DataMember would be skipped by such a serializer. But a general-purpose JSON serializer would still emit public properties if the model ever passes through one. Methods are never picked up by any serializer. So I make every conversion a method: HasGlassesPerBottle, GlassesToBottles, BottlesToGlasses and BottlesToOpen. The contract stays at Order 1–15, and the private-setter model keeps working as before. I extend the comment on the private constructor to say this, so the next person does not turn the methods into properties.

The second decision is what counts as a usable ratio. The constructor accepts any decimal? and stores it unchanged. I do not want to start rejecting or rewriting values there. Doing so would change what existing callers get back from GlassesPerBottle, and a zero might already be stored in saved data. Instead, a private helper, GetUsableGlassesPerBottle, returns GlassesPerBottle when it is greater than zero and null otherwise. The lifted comparison GlassesPerBottle > 0 is false for null, so null, zero and negative values all fall into "unknown" through a single expression. Every public conversion goes through that helper. I add a sentence to the constructor summary saying that values of zero or less are stored as given but treated as missing by the conversions.

GlassesToBottles divides the glass count by the ratio and returns null when the ratio is unusable. BottlesToGlasses multiplies instead. Both return decimal? rather than throwing. A product without a ratio is a normal case, such as a product that is not poured at all, and callers can test the result or call HasGlassesPerBottle first. I keep the conditional as "HasValue ? arithmetic : null". The declared return type target-types the null, which the language version already in use here supports, given the file-scoped namespace.

BottlesToOpen answers the question a bar actually asks: how many whole bottles do I need to open to pour this many glasses? It reuses GlassesToBottles, so the null rule is not duplicated, and rounds the share up with decimal.Ceiling. Zero or negative glass counts return 0 rather than letting Ceiling produce something odd. A negative quantity could come from a cancellation, and "open minus one bottle" has no meaning. It still returns null when the ratio is unknown. The answer "no bottles" would be wrong when we simply do not know.

Two worked examples pin the behaviour down. Take a product with GlassesPerBottle 6. GlassesToBottles(3) gives 0.5 and BottlesToGlasses(0.5) gives 3. BottlesToOpen(7) computes 7 / 6 = 1.1666… and rounds up to 2. BottlesToOpen(12) gives exactly 2, because decimal division of an exact multiple stays exact. BottlesToOpen(0) gives 0. Now take the same product constructed with glassesPerBottle null, or with 0. Today the only thing a caller can do is read GlassesPerBottle and divide by it themselves, which throws for 0 and needs a separate null check. Under the new lines, HasGlassesPerBottle() returns false and all three conversions return null, with no exception in either case.

I considered adding a computed "bottle share of one glass" property, since that is the number most consumers would multiply by. It duplicates GlassesToBottles(1). As a property it would also reintroduce the serialization question. Precomputing 1 / ratio would also lose precision for ratios like 3, where 1/3 is not exact in decimal. Every later multiplication would carry that error, while dividing the actual glass count by the ratio keeps whole multiples exact. So the conversions divide or multiply directly, and there is no stored reciprocal.

I also considered validating glassesPerBottle in the constructor and throwing for non-positive values. That would make the private constructor path inconsistent, since the serializer would still happily set a zero. It could also break callers and existing data that carry such a value today. Treating it as unknown at the point of use is safe for both paths.

The class gets a summary describing it as a product variant as it appears on a check, and pointing to the glass and bottle conversions based on GlassesPerBottle. Anyone opening the type can then see that it is no longer just a bag of fields. The existing remark on GlassesPerBottle stays true as it is, so I leave it. I place HasGlassesPerBottle right after the property it interprets. The arithmetic methods and the private helper go at the end of the class, after Position.

Nothing a caller does today changes. The constructor signature, the property names, the private setters and the DataMember orders are untouched. The existing test helper that builds an OrderedProduct positionally keeps compiling and producing the same object. CheckItemModel still receives the same type.

Tests should cover the following. With a ratio of 6: GlassesToBottles(3) equals 0.5, BottlesToGlasses(0.5) equals 3, BottlesToOpen(7) equals 2, BottlesToOpen(12) equals 2, and BottlesToOpen(0) and BottlesToOpen(-1) equal 0. With null, 0 and a negative ratio: HasGlassesPerBottle() is false and every conversion returns null without throwing. A round-trip serialization test should also confirm that the serialized form is unchanged.

@@ -5,12 +5,18 @@
 
 namespace Weltetor.Wildcat.Card.Communication.Common.V1.Models.V1;
 
+/// <summary>
+/// A product variant as it appears on a check. Besides the transported values it offers the
+/// conversion between glasses and bottles for products that are poured from a bottle, based on
+/// <see cref="GlassesPerBottle"/>.
+/// </summary>
 [DataContract]
 public class OrderedProduct
 {
     /// <summary>
     /// The fifteen parameters map to Order 1–15 in the same sequence. Keep the two in step when you
-    /// add a field.
+    /// add a field. A <paramref name="glassesPerBottle"/> of zero or less is stored as given, but the
+    /// glass and bottle conversions treat it like a missing value.
     /// </summary>
     public OrderedProduct(
         Guid productId,
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Setters are private, so the values are fixed after construction. The serializer fills them
-    /// through this constructor and the private setters.
+    /// through this constructor and the private setters. The glass and bottle conversions are methods
+    /// rather than properties, so no serializer picks them up and the contract stays at Order 1–15.
     /// </summary>
     private OrderedProduct()
     {
@@ -87,6 +94,15 @@
     [DataMember(Order = 10)]
     public decimal? GlassesPerBottle { get; private set; }
 
+    /// <summary>
+    /// Tells whether <see cref="GlassesPerBottle"/> holds a usable ratio, that is a value above zero.
+    /// Only then can glasses and bottles be converted into each other.
+    /// </summary>
+    public bool HasGlassesPerBottle()
+    {
+        return GetUsableGlassesPerBottle().HasValue;
+    }
+
     [DataMember(Order = 11)]
     public bool UseBasePrice { get; private set; }
 
@@ -101,4 +117,45 @@
 
     [DataMember(Order = 15)]
     public SortPosition Position { get; private set; }
+
+    /// <summary>
+    /// Converts a number of glasses into the share of bottles they use up, for example 3 glasses
+    /// at 6 glasses per bottle give 0.5. Returns null when no usable ratio is known.
+    /// </summary>
+    public decimal? GlassesToBottles(decimal glasses)
+    {
+        var glassesPerBottle = GetUsableGlassesPerBottle();
+        return glassesPerBottle.HasValue ? glasses / glassesPerBottle.Value : null;
+    }
+
+    /// <summary>
+    /// Converts a number of bottles into the glasses they fill, for example 0.5 bottles at 6 glasses
+    /// per bottle give 3. Returns null when no usable ratio is known.
+    /// </summary>
+    public decimal? BottlesToGlasses(decimal bottles)
+    {
+        var glassesPerBottle = GetUsableGlassesPerBottle();
+        return glassesPerBottle.HasValue ? bottles * glassesPerBottle.Value : null;
+    }
+
+    /// <summary>
+    /// Number of whole bottles that have to be opened to pour the given glasses, for example 7 glasses
+    /// at 6 glasses per bottle need 2 bottles. Zero or fewer glasses need none. Returns null when no
+    /// usable ratio is known.
+    /// </summary>
+    public decimal? BottlesToOpen(decimal glasses)
+    {
+        var bottles = GlassesToBottles(glasses);
+        if (!bottles.HasValue)
+        {
+            return null;
+        }
+
+        return glasses <= 0 ? 0 : decimal.Ceiling(bottles.Value);
+    }
+
+    private decimal? GetUsableGlassesPerBottle()
+    {
+        return GlassesPerBottle > 0 ? GlassesPerBottle : null;
+    }
 }
